When a column holds empty cells, its filter drop-down lists them as an item that shows as a single blank space, which is easy to miss. Choosing it matches only empty strings, so rows whose value is missing (DBNull) stay hidden, and on non-text columns the filter expression can fail. The list should show a clear "(Blanks)" entry, placed after the real values, that matches both empty and missing values in any column type.

Today GetFilterValues turns every cell value into text with Convert.ToString, so an empty string and a DBNull both become "" and are merged into one entry. ShowDropDownList then labels that entry " " so the menu item is not zero-width. Because the list is sorted with the current culture, "" lands directly under "(All)" and looks like a stray gap. When the user picks it, SetFilter stores "" and OnFilterChanged builds the condition [{0}] = '{1}' with an empty literal. That is where the rest of the problem comes from.

Take a text column Status whose rows hold "OK", "" and DBNull. The menu shows (All), " ", OK. Picking " " yields the filter [Status] = '', which the data view evaluates as false for the DBNull row, so one of the two rows that produced the entry disappears. Take an integer column Count with some nulls. The entry appears for the same reason, but [Count] = '' makes the view try to turn '' into a number, which is likely to fail with an evaluation error instead of filtering. With the new rule, the Status case produces ([Status] IS NULL OR Convert([Status], 'System.String') = '') and both rows stay. The Count case produces the same form for Count: null rows match, and any number converts to non-empty text, so no number matches.

I keep "" as the stored filter value for blanks rather than adding a separate sentinel. FilterValue is public, the Checked test in ShowDropDownList compares against it, and the derived virtual-mode cell probably relies on these same values. Only the condition for this one value changes, so every other value still produces exactly the same equality expression and the conditions are still joined with AND. The label moves into a protected constant next to AllItemText so a derived cell can use or change it. Blanks are moved to the end of the list in ShowDropDownList and not in GetFilterValues, because GetFilterValues is virtual and an override would otherwise lose that ordering. values.Remove(string.Empty) only reports true when the entry exists, so a column without blanks keeps its list unchanged.

Edge cases: a column with only blanks shows (All) and (Blanks). Whitespace-only values such as " " are not blanks and still use the equality path, so " " now shows as its own text instead of looking identical to the blank entry. The derived virtual-mode cell probably filters in its own way. It still needs checking whether its OnFilterChanged treats "" as matching missing values too. The new label and ordering reach it either way, because ShowDropDownList is shared.

A test should bind a DataTable with a string column holding "OK", "" and DBNull, call SetFilter("") through a derived cell, and expect two visible rows. It should do the same for an int column with nulls and expect no exception and only the null rows. It should also check that the menu text of the blanks item is "(Blanks)" and that it comes last.

@@ -17,6 +17,10 @@
         /// </summary>
         protected const string AllItemText = "(All)";
         /// <summary>
+        /// 空欄（空文字またはnull）の行を表示する項目
+        /// </summary>
+        protected const string BlanksItemText = "(Blanks)";
+        /// <summary>
         /// ドロップダウンボタンの幅
         /// </summary>
         private const int DropDownButtonWidth = 16;
@@ -136,7 +140,16 @@
             foreach (DataGridViewColumn column in DataGridView.Columns)
             {
                 DataGridViewAutoFilterColumnHeaderCell cell = column.HeaderCell as DataGridViewAutoFilterColumnHeaderCell;
-                if (cell != null && cell.filterValue != null)
+                if (cell == null || cell.filterValue == null)
+                {
+                    continue;
+                }
+                if (cell.filterValue.Length == 0)
+                {
+                    // 空欄は空文字とnull（DBNull）の両方に一致させる。文字列でない列でも比較できるよう文字列に変換する
+                    conditions.Add(string.Format("([{0}] IS NULL OR Convert([{0}], 'System.String') = '')", column.DataPropertyName));
+                }
+                else
                 {
                     conditions.Add(string.Format("[{0}] = '{1}'", column.DataPropertyName, cell.filterValue.Replace("'", "''")));
                 }
@@ -188,10 +201,15 @@
             ContextMenuStrip shownDropDown = dropDown;
             DataGridView owner = DataGridView;
             List<string> values = GetFilterValues();
+            // 空欄は値の後ろにまとめて並べる
+            if (values.Remove(string.Empty))
+            {
+                values.Add(string.Empty);
+            }
             values.Insert(0, null);
             foreach (string value in values)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(value == null ? AllItemText : (value.Length == 0 ? " " : value));
+                ToolStripMenuItem item = new ToolStripMenuItem(value == null ? AllItemText : (value.Length == 0 ? BlanksItemText : value));
                 item.Checked = (value == this.filterValue);
                 string itemValue = value;
                 item.Click += (sender, e) =>
